The bullet that carries a ring of child bullets moves the carrier, turns the ring and grows its radius by the time step it is handed. The decay of the growth rate, though, reads the engine's frame time. When that time step is slowed or stopped, the growth rate still runs down and the ring ends up smaller. The growth also uses the speed from the start of each frame, so the ring's size depends on the frame rate. The radius should follow only the carrier's own elapsed time, whatever the frame rate.

The radius animation in BulletUpdate has two parts. While growing, m_scale increases by m_scale_speed * deltaTime. While shrinking, it decreases by half that. It is clamped at m_maxScale, where m_shrinking is set, and at m_minScale while shrinking. After that, m_scale_speed is lowered by Time.deltaTime * m_subScalingSpeed and clamped to m_minScaleingSpeed. Every other time-based quantity in this method uses the deltaTime parameter: the base class movement, m_circleRotate and the radius step itself. Only the decay reads the engine clock directly.

That mismatch is the first defect. BulletUpdate takes its own time step, which is probably how the game slows or freezes bullets independently of the engine. Suppose the bullet is frozen, with deltaTime at 0, for half a second at 60 frames per second. The radius and rotation stay put. The speed, however, drops by 30 × (1/60) × 0.1 = 0.05. With the default 0.1 start and 0.05 floor, the ring wakes up already at its slowest growth rate and never shows the fast opening it was tuned for. Under slow motion the same thing happens partially.

The second defect belongs to the same purpose, which is that the radius should depend only on elapsed bullet time. Each frame grows the radius by the speed at the start of the frame, even though the speed falls linearly during it. The distance covered while the speed decays therefore depends on how the time is sliced. Take the defaults and a single 0.5-second step. The present lines add 0.1 × 0.5 = 0.05 to m_scale. At 60 frames per second the same half second adds about 0.038. The true area under a speed falling from 0.1 to 0.05 over 0.5 s is (0.1 + 0.05) / 2 × 0.5 = 0.0375. A stutter makes the ring visibly larger than on a smooth machine.

A bare swap of Time.deltaTime for deltaTime would fix only the freeze case. Instead I want to advance speed and radius together by the area under the speed curve for the frame, so one long step and many short ones land on the same radius. The speed is piecewise linear: it falls at m_subScalingSpeed until it reaches m_minScaleingSpeed, then stays there. So there are three cases.

The first case is when the end-of-frame speed is still at or above the floor. The distance is then the average of start and end speed times deltaTime. The second is when the floor is reached part way through the frame. The time until then is (startSpeed − m_minScaleingSpeed) / m_subScalingSpeed, which covers the trapezoid, and the rest of the frame runs at the floor speed. In that branch the end speed is below the start speed and deltaTime is positive, so m_subScalingSpeed is positive and the division is safe. The third is when the speed is already at or below the floor. The distance is then the start speed times deltaTime, as today. That third case keeps the present first-frame behaviour even if m_scaleingSpeed is configured below m_minScaleingSpeed.

I take the same distance in both directions. Growing adds it, and shrinking subtracts half of it, which preserves the existing "shrink at half rate" rule because the old shrink step was (m_scale_speed / 2) * deltaTime. The clamps at m_maxScale and m_minScale, and the one-way m_shrinking switch, stay exactly as they are. The overshoot past m_maxScale in the frame that flips to shrinking is still discarded by the clamp, as it is today. I am not trying to split a frame at that switch point, because the clamp already defines the behaviour there and nothing suggests it is wrong.

A one-second step from the start shows the middle branch. The floor is reached after 0.5 s, so the distance is 0.075 × 0.5 + 0.05 × 0.5 = 0.0625, and the speed ends at 0.05. The present code adds 0.1, and its speed ends depending on Time.deltaTime rather than on that second. For the frozen case the new code gives an end speed equal to the start speed with zero distance, so nothing changes until bullet time moves. When m_subScalingSpeed is negative the speed rises, the first branch applies, and it moves by the average as before, with no upper bound, just like the current subtraction.

I move this logic into its own private method that takes deltaTime. BulletUpdate keeps its ordering: children are placed, the circle object is scaled, the rotation advances, and then the radius advances. The early return when every child is gone still skips the radius update. The comment about the decay rate moves with the code and now says per second of the time passed in. The class header gains a short note that the decay follows the same time step as the movement.

Tests should pin down a few things with the default values. Two 0.25-second steps and one 0.5-second step should give the same m_scale, 0.0375, and the same speed, 0.05. A one-second first step should give 0.0625. Any number of zero-length steps should leave both the speed and the radius untouched. Once m_shrinking is set, a step at the floor speed should reduce m_scale by half of m_minScaleingSpeed × deltaTime and never go below m_minScale.

@@ -2,7 +2,8 @@
  * Carries a ring of m_circleBulletCount child bullets. Awake spawns them with speed 0, and each
  * BulletUpdate first moves the carrier through the base class, then sets child i on a circle of
  * radius m_scale around it at angle m_rad * i + m_circleRotate. The radius grows to m_maxScale and
- * then shrinks at half rate down to m_minScale, while the growth rate itself decays to a floor.
+ * then shrinks at half rate down to m_minScale, while the growth rate itself decays to a floor over
+ * the same time step the carrier moves by, so the radius depends only on elapsed bullet time.
  * The carrier destroys itself once every child reference is gone, and its OnDestroyEx removes any
  * children still alive.
  */
@@ -99,12 +100,41 @@
         m_circleObject.transform.localScale = new Vector3(m_scale, m_scale, 1);
         m_circleRotate += m_rotateSpeed * deltaTime;
 
+        AdvanceScale(deltaTime);
+    }
+
+    //半径と拡大速度を、渡された経過時間だけ進める
+    private void AdvanceScale(float deltaTime) {
+        // The speed falls by m_subScalingSpeed per second of the deltaTime passed in, down to the
+        // m_minScaleingSpeed floor, e.g. from 0.1 at 0.1 per second it reaches a 0.05 floor after
+        // 0.5 seconds. The radius moves by the area under that slope, so one long frame and many
+        // short ones cover the same distance.
+        float startSpeed = m_scale_speed;
+        float endSpeed = startSpeed - deltaTime * m_subScalingSpeed;
+        float distance;
+
+        if (endSpeed >= m_minScaleingSpeed) {
+            //フレーム中ずっと下限より上なので平均速度で進める
+            distance = (startSpeed + endSpeed) * .5f * deltaTime;
+        } else if (startSpeed > m_minScaleingSpeed) {
+            //フレームの途中で下限に達するので、そこまでとそれ以降に分ける
+            float decayTime = (startSpeed - m_minScaleingSpeed) / m_subScalingSpeed;
+            distance = (startSpeed + m_minScaleingSpeed) * .5f * decayTime
+                + m_minScaleingSpeed * (deltaTime - decayTime);
+            endSpeed = m_minScaleingSpeed;
+        } else {
+            //すでに下限にいる
+            distance = startSpeed * deltaTime;
+            endSpeed = m_minScaleingSpeed;
+        }
+        m_scale_speed = endSpeed;
+
         // m_scale starts at 0 and grows below m_minScale unclamped; once m_shrinking is set it
         // stays set.
         if (!m_shrinking) {
-            m_scale += m_scale_speed * deltaTime;
+            m_scale += distance;
         } else {
-            m_scale -= (m_scale_speed / 2) * deltaTime;
+            m_scale -= distance / 2;
         }
 
         if (m_scale >= m_maxScale) {
@@ -114,13 +144,6 @@
             if (m_shrinking) {
                 m_scale = m_minScale;
             }
-        }
-
-        // Falls by m_subScalingSpeed per second down to m_minScaleingSpeed, e.g. from 0.1 at 0.1
-        // per second it reaches the 0.05 floor after 0.5 seconds.
-        m_scale_speed -= Time.deltaTime * m_subScalingSpeed;
-        if (m_scale_speed <= m_minScaleingSpeed) {
-            m_scale_speed = m_minScaleingSpeed;
         }
     }
 
